The remove-a-client-PC window can only be driven by selecting a row and clicking the remove button. The bigger gap is that there is no way to reload the list. If the first load fails, for example because the node service was briefly unavailable, the window is stuck on the problem text until it is closed and reopened.

The window should accept Delete to remove the selected PC and a double-click on a PC row, both behind the same confirmation. F5 should reload the list, keep the current selection if that PC is still enrolled, and be refused while a load or removal is running.

Today `LoadPcs` runs exactly once, from the `Shown` handler, and once more after a successful removal. When the node service reply is anything other than OK, including the null that `RunNodeService` returns on a timeout or a failed start, the method writes the problem text and returns. Nothing in the window can start another load, so the admin's only recovery is to close the dialog and open it again. That is the real gap. A retry costs a single call to a method that already exists.

I want F5 to reload the list, Delete to act like the remove button, and a double-click on a row to do the same. None of these needs a new localised string. A refresh button would need a new label in the shared string table, and that table belongs to other code. The keys also fit what the dialog already does: Escape closes it through `CancelButton`, and the confirmation box defaults to No. I set `KeyPreview` on the form and handle `KeyDown` there, so the keys work whether focus is on the list or on a button.

Once `LoadPcs` can be triggered at will, it can overlap itself. A second F5 while the first load awaits the node service would clear the list again, and then both continuations would `AddRange`, so every PC would appear twice. I add a `loading` flag, set before the await and cleared in a `finally` around the awaited `Task.Run`. That way an unexpected exception from the task cannot leave the form refusing every later load. `LoadPcs` returns at once when the flag is already set. F5 also checks `busy`, so it cannot reload in the middle of a removal, and `Remove` gains `loading` in its early-return guard. That guard matters because Delete reaches `Remove` through the form rather than through the disabled button.

A reload also has to start from a clean state. Today `LoadPcs` assumes the list and button are already disabled. On the first load that holds because the list starts with `Enabled = false`, and on the post-removal load `Remove` has disabled both. A user-triggered reload starts from an enabled list with a selected row. I therefore disable `pcs` and `remove` at the top of `LoadPcs`. This also keeps the existing comment true that a non-OK result leaves the list empty and disabled, in every case.

Keeping the selection across a reload is the least surprising behaviour. Before clearing, I read the `Pc.Id` of the selected `Row`. After the rows are rebuilt, I look for the same id with `Array.FindIndex` and set `SelectedIndex` only when it is found. I avoid assigning `SelectedItem` a possibly missing value, because handing a null or absent item to the list box's setter is less predictable than an index. Selecting the row raises `SelectedIndexChanged`, and the existing handler enables the button when `busy` is false. That fits, because `busy` is always false whenever `LoadPcs` can run.

After a successful removal, the id remembered at the start of the reload is the removed PC's, and it is no longer in the reply. Nothing gets selected and the button stays disabled. This matches what happens today, and `Remove` still overwrites the status with the done text afterwards. The comment saying `busy` must be cleared before `LoadPcs` also stays accurate. There is one more reason for the order now: the F5 path checks `busy` too.

For Delete, the handler checks `remove.Enabled` and does nothing when the button is disabled. The button's enabled state already encodes every rule: a row is selected, no removal is running, and the list has loaded. Reusing it keeps the key in step with the button without copying conditions. When it acts, I set `Handled` and `SuppressKeyPress` before the first await. An async method runs synchronously up to that point, so the key event sees the flags in time. F5 is marked handled even when it is refused, so the key does nothing else. I only react when no modifier is held, so Shift+Delete or Ctrl+F5 do nothing new.

For the double-click, I use `MouseDoubleClick` and `IndexFromPoint`. A double-click on the blank area below the last row then does not remove whichever row happens to be selected. A plain `DoubleClick` handler would have done exactly that, which is a bad surprise for a destructive action. The first click of the double-click has already selected the row under the pointer, so `Remove` confirms and acts on that row. While the list is disabled it receives no mouse input, so a double-click during a load or removal cannot get through.

For example, suppose the node service fails on open: `RunNodeService("pcs", "")` times out and returns null. `RemovePc.Parse(null)` gives a non-OK result, and the status shows the problem text. Today that is the end of it. With the change, pressing F5 runs the same load again and fills the list if the service has come back.

Second example: the list holds two PCs with ids a1 and b2, and b2 is selected. Today F5 does nothing. With the change, the list is rebuilt and b2 is selected again, so the remove button is enabled again. If b2 was revoked elsewhere in the meantime, nothing is selected and the button stays disabled.

Confirmation modality covers the remaining overlaps. While the Yes/No box is open the form receives no keys, so Delete pressed twice cannot stack two confirmations. During the node service call, `busy` refuses both F5 and Delete, and `close` and `FormClosing` keep their current behaviour. The `Shown` load now goes through the same guard. On first show `loading` is false, so nothing changes there.

A test should pin down several things. A second `LoadPcs` while one is pending returns without touching the items, so no duplicate rows appear. A reload after a failed load enables the list once the service answers OK. A reload keeps the selected id when it is still present and clears the selection when it is not. Delete with nothing selected, or during `busy`, never reaches the confirmation. A double-click below the last row does nothing.

@@ -16,6 +16,7 @@
     private readonly Button remove;
     private readonly Button close;
     private bool busy;
+    private bool loading;
 
     public RemovePcForm(ShellText text, string nodeService)
     {
@@ -99,15 +100,47 @@
         // before the outcome is shown.
         FormClosing += (_, args) => args.Cancel = busy;
         Shown += async (_, _) => await LoadPcs();
+        // Delete removes the selected PC and F5 reloads the list, so a failed load can be retried
+        // without closing the window. KeyPreview lets the form see these keys whatever has focus.
+        KeyPreview = true;
+        KeyDown += async (_, args) => await HandleShortcut(args);
+        // A double-click on a PC row removes it, behind the same confirmation as the button; a
+        // double-click on the empty part of the list does nothing.
+        pcs.MouseDoubleClick += async (_, args) =>
+        {
+            if (pcs.IndexFromPoint(args.Location) != ListBox.NoMatches)
+            {
+                await Remove();
+            }
+        };
     }
 
     private async Task LoadPcs()
     {
+        // A second load while one runs would clear and fill the list twice, so it is refused.
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        // A reload keeps the PC that was selected, if it is still enrolled.
+        var selectedId = (pcs.SelectedItem as Row)?.Pc.Id;
+        remove.Enabled = false;
+        pcs.Enabled = false;
         status.Text = text[ShellString.RemovePcLoading];
         pcs.Items.Clear();
         // The node service runs off the UI thread. A failed or timed-out run gives null, which
         // goes to Parse unchanged.
-        var reply = RemovePc.Parse(await Task.Run(() => RunNodeService("pcs", "")));
+        string? output;
+        try
+        {
+            output = await Task.Run(() => RunNodeService("pcs", ""));
+        }
+        finally
+        {
+            loading = false;
+        }
+        var reply = RemovePc.Parse(output);
         if (reply.Result != "OK")
         {
             // Any result other than OK leaves the list empty and disabled, showing only the
@@ -124,15 +157,23 @@
 
         // Each row pairs the PC with its display text; DisplayMember makes the list show
         // Row.Label.
-        pcs.Items.AddRange(reply.Pcs.Select(pc => new Row(pc, pc.Label(text))).ToArray<object>());
+        var rows = reply.Pcs.Select(pc => new Row(pc, pc.Label(text))).ToArray();
+        pcs.Items.AddRange(rows.ToArray<object>());
         pcs.Enabled = true;
         status.Text = "";
+        // Selecting the kept row raises SelectedIndexChanged, which enables the remove button.
+        var keep = Array.FindIndex(rows, row => row.Pc.Id == selectedId);
+        if (keep >= 0)
+        {
+            pcs.SelectedIndex = keep;
+        }
     }
 
     private async Task Remove()
     {
-        // This guards against a second click while a removal runs, and against an empty selection.
-        if (busy || pcs.SelectedItem is not Row row)
+        // This guards against a second click, key or double-click while a removal or a load runs,
+        // and against an empty selection.
+        if (busy || loading || pcs.SelectedItem is not Row row)
         {
             return;
         }
@@ -170,6 +211,36 @@
         // selected.
         remove.Enabled = pcs.SelectedItem is Row;
         status.Text = text[RemovePc.Problem(reply.Result)];
+    }
+
+    // Delete acts like the remove button and is ignored whenever the button is disabled. F5 reloads
+    // the list unless a load or a removal is already running. The key is marked handled before the
+    // first await, while the key event is still being processed.
+    private async Task HandleShortcut(KeyEventArgs args)
+    {
+        if (args.Modifiers != Keys.None)
+        {
+            return;
+        }
+        if (args.KeyCode == Keys.Delete)
+        {
+            if (!remove.Enabled)
+            {
+                return;
+            }
+            args.Handled = true;
+            args.SuppressKeyPress = true;
+            await Remove();
+        }
+        else if (args.KeyCode == Keys.F5)
+        {
+            args.Handled = true;
+            args.SuppressKeyPress = true;
+            if (!busy && !loading)
+            {
+                await LoadPcs();
+            }
+        }
     }
 
     // One short-lived, timeout-bounded process with UTF-8 on both channels; the
